The helpers that build or grow a bound block from extents and points fit the geometry exactly. Callers who need clearance around items, or who treat a point as having a radius, must widen every corner by hand. Let callers give an optional margin when computing from extents, adding an extent, or adding a point, in place or as a new block. The margin belongs to the incoming item, so repeated adds must not keep inflating the block. An empty extent list still gives the default block. A negative or NaN margin is rejected. Existing calls keep their results.

The grow operations here are exact fits. AddPointToBoundBlock and ExpandedByPoint compare the point's own coordinates with the current corners, AddExtentToBoundBlock does the same with the corners of the extent, and ComputeBoundBlockFromExtents hands back the folded min and max as they are. None of them has any way to say that an item needs room around it, so that room has to be added outside, on both corners and on all three axes.

The gap shows most with points. A point has no size, so a block that is reset to a single point by set(p, p) has zero length on every axis. If the point stands for something with a radius, such as a marker or a node, the block is simply too small. Flat geometry has the same trouble on one axis: an extent from (0,0,0) to (4,2,0) folds to a block with no thickness in z.

The main question is what the margin applies to. One reading is to grow the finished block by the margin after each add. That goes wrong as soon as adds are chained: adding ten points with a margin of 1 would push the corners out ten times, and the result would depend on how many calls were made and not on where the points are. That is hard to notice and hard to undo.

So I attach the margin to the incoming item. The extent or point is widened first, and the widened corners then go through the same per-axis comparisons. Adding the same point twice with the same margin gives the same block as adding it once, because the second comparison finds nothing further out. The corners the block already has are never moved by the margin alone, which also lets callers mix items with different margins in one block.

For ComputeBoundBlockFromExtents both readings agree, since every extent shares one margin. The smallest of several minimums, each lowered by the same amount, is the smallest minimum lowered by that amount, and the maximums mirror it. That means I can leave the folding loop alone and widen min and max once at the return, which is cheaper than widening every extent and much easier to check.

A concrete case for a point: take a block from (0,0,0) to (1,1,1) and add (3,0.5,0.5). Today only the x maximum moves, and the block becomes (0,0,0) to (3,1,1). With a margin of 1 the point counts as the box (2,-0.5,-0.5) to (4,1.5,1.5), so the block becomes (0,-0.5,-0.5) to (4,1.5,1.5). The x minimum stays at 0 because 2 is not below it, which is exactly what per-item widening should give.

For the extent case, the list holding only (0,0,0)-(4,2,0) returns that same box today. With a margin of 0.5 it returns (-0.5,-0.5,-0.5) to (4.5,2.5,0.5), so the flat axis gains a thickness of 1. A multiplying factor could never do that, because any factor times a zero length is still zero. That is why an absolute distance is the right kind of input here.

An empty or null list needs a decision. The present code returns a default-constructed block, and I keep that even when a margin is given. There is no item to put clearance around, and widening a default block would turn "nothing here" into a small box that looks like real geometry. The early return stays ahead of the widening, so this follows from the order of the code and needs no extra branch.

The NaN reset in AddPointToBoundBlock has to follow the margin too. If it kept calling set(p, p), the first point added to an unset block would lose its clearance while later points kept theirs, and the result would depend on insertion order. The reset therefore uses the widened corners. With a margin of 0 these are both at p, as now. The comment there speaks of the single point p, so it needs rewording. ExpandedByPoint is documented as having no such reset, and it stays that way.

Negative margins are a real hazard. A margin of -1 on a point would give a minimum above its maximum, and the comparisons would then quietly ignore the item or stop short of it or, on an unset block, store an inverted box. Taking the absolute value would hide a sign mistake. I prefer to throw ArgumentOutOfRangeException. Writing the test as a negated margin >= 0 also catches NaN, which would otherwise make every comparison false and drop the item without a word. The check comes first, so a bad margin fails even with an empty list.

On the shape of the API, I considered a trailing parameter with a default value. Direct calls would still compile, but a method passed as a delegate, for instance AddExtentToBoundBlock handed to an aggregate, would no longer match a two-argument delegate, and already built assemblies would miss the old signature. Separate overloads avoid both. The short forms forward with a margin of 0.0, so there is one body per operation and the two forms cannot drift apart.

Forwarding with zero has to leave today's results alone. Adding or subtracting 0.0 gives back an equal coordinate, and NaN stays NaN, so every comparison goes the same way as before. The one cost is that each call now creates two extra point objects for the widened corners. That is probably negligible next to the block each returning method already builds, and I do not think it justifies a second code path for the zero case.

The widening itself is the same three additions everywhere, so it goes into one small private function that returns a new point moved by the same offset on each axis. Creating a new point matters: p belongs to the caller, and shifting its coordinates in place would corrupt the caller's data. The margin check is shared in the same way, so all four operations refuse the same values with the same message. The file header should also mention the margin and say what it widens.

Tests should pin the two worked examples, the agreement of the short forms with a margin of 0, and the stability of adding the same point twice. They should also cover an unset block receiving its first point with a margin of 2, which must end up 4 long on each axis, and an empty list with a positive margin, which must match a default block. Finally, -1 and NaN must throw from each of the four operations, and the block given to AddPointToBoundBlock must be untouched afterwards.

@@ -4,6 +4,8 @@
  * smaller minimum and the larger maximum. ComputeBoundBlockFromExtents and AddExtentToBoundBlock
  * work from extents, and ExpandedByPoint from a point; these three return a new bound block.
  * AddPointToBoundBlock instead writes the result back into the block it is given, through set.
+ * Each of these four also has a form with a margin, which widens the incoming extent or point on
+ * every side before it is compared; the corners a given block already has are not widened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         /// </summary>
         public static OdGeBoundBlock3d ComputeBoundBlockFromExtents(IReadOnlyList<OdGeExtents3d> ext_list)
         {
+            return ComputeBoundBlockFromExtents(ext_list, 0.0);
+        }
+
+        /// <summary>
+        /// Folds every extent into one box and keeps margin free around it on every side. A null or
+        /// empty list still returns a default-constructed bound block, without the margin.
+        /// </summary>
+        public static OdGeBoundBlock3d ComputeBoundBlockFromExtents(IReadOnlyList<OdGeExtents3d> ext_list, double margin)
+        {
+            CheckMargin(margin);
+
             if (ext_list == null || ext_list.Count == 0)
             {
                 return new OdGeBoundBlock3d();
@@ -46,7 +59,8 @@
                 if (tmp_max.z > max.z) max.z = tmp_max.z;
             }
 
-            return new OdGeBoundBlock3d(min, max);
+            // Widening the folded box once equals widening every extent by the same margin.
+            return new OdGeBoundBlock3d(OffsetPoint(min, -margin), OffsetPoint(max, margin));
         }
 
         /// <summary>
@@ -55,11 +69,22 @@
         /// </summary>
         public static OdGeBoundBlock3d AddExtentToBoundBlock(OdGeBoundBlock3d bb, OdGeExtents3d ex)
         {
-            var min = bb.minPoint();
-            var max = bb.maxPoint();
-
-            var ext_min = ex.minPoint();
-            var ext_max = ex.maxPoint();
+            return AddExtentToBoundBlock(bb, ex, 0.0);
+        }
+
+        /// <summary>
+        /// Returns a new block covering the block and the extent widened by margin on every side.
+        /// The block itself is not widened, so repeated calls do not add up their margins.
+        /// </summary>
+        public static OdGeBoundBlock3d AddExtentToBoundBlock(OdGeBoundBlock3d bb, OdGeExtents3d ex, double margin)
+        {
+            CheckMargin(margin);
+
+            var min = bb.minPoint();
+            var max = bb.maxPoint();
+
+            var ext_min = OffsetPoint(ex.minPoint(), -margin);
+            var ext_max = OffsetPoint(ex.maxPoint(), margin);
 
             // Minimal check
             if (ext_min.x < min.x) min.x = ext_min.x;
@@ -142,28 +167,40 @@
 
         public static void AddPointToBoundBlock(OdGeBoundBlock3d bb, OdGePoint3d p)
         {
-            var min = bb.minPoint();
-            var max = bb.maxPoint();
+            AddPointToBoundBlock(bb, p, 0.0);
+        }
+
+        /// <summary>
+        /// Grows the given block to cover the box that reaches margin away from p on every side.
+        /// </summary>
+        public static void AddPointToBoundBlock(OdGeBoundBlock3d bb, OdGePoint3d p, double margin)
+        {
+            CheckMargin(margin);
+
+            var min = bb.minPoint();
+            var max = bb.maxPoint();
+            var p_min = OffsetPoint(p, -margin);
+            var p_max = OffsetPoint(p, margin);
 
             // A NaN in either corner's x is taken as an unset block, and the block is reset to the
-            // single point p.
+            // box around p, which is the single point p when margin is 0.
             bool isNaN = double.IsNaN(min.x) || double.IsNaN(max.x);
 
             if (isNaN)
             {
-                bb.set(p, p);
+                bb.set(p_min, p_max);
                 return;
             }
 
             // --min--
-            if (p.x < min.x) min.x = p.x;
-            if (p.y < min.y) min.y = p.y;
-            if (p.z < min.z) min.z = p.z;
+            if (p_min.x < min.x) min.x = p_min.x;
+            if (p_min.y < min.y) min.y = p_min.y;
+            if (p_min.z < min.z) min.z = p_min.z;
 
             // --max--
-            if (p.x > max.x) max.x = p.x;
-            if (p.y > max.y) max.y = p.y;
-            if (p.z > max.z) max.z = p.z;
+            if (p_max.x > max.x) max.x = p_max.x;
+            if (p_max.y > max.y) max.y = p_max.y;
+            if (p_max.z > max.z) max.z = p_max.z;
 
             bb.set(min, max);
         }
@@ -174,20 +211,48 @@
         /// </summary>
         public static OdGeBoundBlock3d ExpandedByPoint(OdGeBoundBlock3d bb, OdGePoint3d p)
         {
-            var min = bb.minPoint();
-            var max = bb.maxPoint();
+            return ExpandedByPoint(bb, p, 0.0);
+        }
+
+        /// <summary>
+        /// Returns a new block that also covers the box reaching margin away from p on every side.
+        /// There is no NaN reset here either.
+        /// </summary>
+        public static OdGeBoundBlock3d ExpandedByPoint(OdGeBoundBlock3d bb, OdGePoint3d p, double margin)
+        {
+            CheckMargin(margin);
+
+            var min = bb.minPoint();
+            var max = bb.maxPoint();
+            var p_min = OffsetPoint(p, -margin);
+            var p_max = OffsetPoint(p, margin);
 
             // --min--
-            if (p.x < min.x) min.x = p.x;
-            if (p.y < min.y) min.y = p.y;
-            if (p.z < min.z) min.z = p.z;
+            if (p_min.x < min.x) min.x = p_min.x;
+            if (p_min.y < min.y) min.y = p_min.y;
+            if (p_min.z < min.z) min.z = p_min.z;
 
             // --max--
-            if (p.x > max.x) max.x = p.x;
-            if (p.y > max.y) max.y = p.y;
-            if (p.z > max.z) max.z = p.z;
+            if (p_max.x > max.x) max.x = p_max.x;
+            if (p_max.y > max.y) max.y = p_max.y;
+            if (p_max.z > max.z) max.z = p_max.z;
 
             return new OdGeBoundBlock3d(min, max);
+        }
+
+        // Returns a new point moved by the same offset on each axis; p itself is not changed.
+        private static OdGePoint3d OffsetPoint(OdGePoint3d p, double offset)
+        {
+            return new OdGePoint3d(p.x + offset, p.y + offset, p.z + offset);
+        }
+
+        private static void CheckMargin(double margin)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "Margin must be zero or positive.");
+            }
         }
     }
 }
